When a user has no data file of their own yet, the tank and gas save actions read the file in the module directory and write the new record back into that same file. That folder belongs to the installation: it is often write-protected, and an update may replace what is in it. Saved records should always land in the user's own documents folder, in the place where loading already looks first, even if the folders do not exist yet. Records from the module directory must stay available after the first save, and loading must otherwise work as it does now.

The data file can live in two places. `getPathnameDB` builds a path under MyDocuments from the company, application and module subfolders and the file name. If no file exists there, it returns the path in the module directory instead. For reading, that is a sensible order: the user's own copy wins, and the file in the module directory serves as the starting catalogue.

The trouble is that the save actions use the same answer for writing. Each of them gets `pathnameData`, reads the data set from it, and after the dialog calls `turboDataSet.saveXml(pathnameData)`. So the fallback, meant as a source to read from, also becomes the target. And because nothing here ever writes to MyDocuments unless a file is already there, a user who starts without one never gets one by saving.

That matters because a module directory is normally part of the installation. Where ordinary users may not write there, `saveXml` probably fails with an `UnauthorizedAccessException`, which does not derive from `IOException`. The catch block that follows the save handles only `IOException`, so the user would not even get the message box. Where writing does succeed, the new records sit in a file that a later installation may overwrite.

Take a module key of "X", a file `X_data.xml` in the module directory and nothing under MyDocuments. Today `getPathnameDB` returns the module directory path, the record is added to the data set, and `saveXml` writes to the module directory. With the new behaviour the read still comes from the module directory, but the write goes to `X_data.xml` under MyDocuments. On the next action `File.Exists` is true for that path, so the user's file is the one read. If a file already exists under MyDocuments, both the present and the new code read and write that one, and nothing changes for that user.

The cleanest cut is to separate the question of which file to read from the question of which file to write. I give the MyDocuments pathname its own small function and let `getPathnameDB` start from it, so the two sides cannot drift apart. The file name also gets one function, because both folders must use the same name. A fourth function creates the target folder and saves the data set there, and all three save actions call it in place of `saveXml`.

I considered making `getPathnameDB` always return the MyDocuments path. That would fix the writes but break the reads: a user without a file of their own would lose the catalogue in the module directory. Copying that file to MyDocuments whenever it is missing would also work, but then merely opening a load dialog would create files, and a user who never saves anything would be cut off from later versions of the catalogue. Writing only on a real save avoids both.

The first save must not lose anything. It does not, because every save action reads the file found by `getPathnameDB` into the data set before adding its row, and then writes the whole data set. The user's new file therefore holds the tank and gas tables from the module directory plus the new record. I extend the comment at the tank read to say so, since that read now has a second purpose. The price is that after the first save the user no longer sees changes to the file in the module directory. That already holds for anyone with a copy under MyDocuments, as the documented rule is that this copy wins. People who share one module directory also stop seeing each other's new records, which follows from records belonging to the user.

The target folder needs care. Until now this code wrote to MyDocuments only when the file was there, so the folder was too. Now the subfolders may be missing, and I create them with `Directory.CreateDirectory`, which does nothing if they exist. It is called inside the existing try block, so an `IOException` from it, for instance because a file occupies the name of one of the folders, ends in the same message box as before. I leave the catch itself alone. If the system reports no documents folder at all, the path becomes relative, as it already does in the existence check; for an interactive desktop user I regard that as negligible.

The comment in `getPathnameDB` stating that the save actions write to the returned path would become false, so it has to go. The signature stays, and so does its result for every combination of existing files, which means the load actions need no attention. The case where neither file exists also keeps its read path: `readXml` still gets the module directory path and behaves as it does today.

A test should pin the first save: with only a module directory file, saving leaves that file untouched and produces a MyDocuments file containing the old rows of both tables and the new one, with the folders created on the way. A second test should save with both files present and check that only the user's file changes. A third should load with only the module directory file and confirm that nothing is created. Since the actions open modal dialogs, the dialogs have to be driven or the check done by hand, once for each of the three save actions.

@@ -34,25 +34,52 @@
     private const string STR_DB_TABLE_GAS = "Gas";
 
     /// <summary>
-    /// Builds MyDocuments\&lt;company&gt;\TROVIS-VIEW\5006\&lt;ModuleKey&gt;_data.xml, falling
-    /// back to &lt;ModuleDirectory&gt;\&lt;ModuleKey&gt;_data.xml. For a module named "X", the
-    /// file name is "X_data.xml".
+    /// Builds the file name &lt;ModuleKey&gt;_data.xml, which is the same in both folders. For a
+    /// module named "X", the file name is "X_data.xml".
+    /// </summary>
+    private static string getFileNameDB(IApplicationInfo a_applicationInfo)
+    {
+        return a_applicationInfo.getAdditionalValue("ModuleKey").ToString() + STR_DB_FILENAME_POSTFIX + STR_DB_FILENAME_EXTENSION;
+    }
+
+    /// <summary>
+    /// Builds the pathname of the user's own data file,
+    /// MyDocuments\&lt;company&gt;\&lt;application&gt;\&lt;module&gt;\&lt;ModuleKey&gt;_data.xml.
+    /// Neither the file nor its folder has to exist.
+    /// </summary>
+    private static string getPathnameUserDB(IApplicationInfo a_applicationInfo)
+    {
+        string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), STR_PATH_APPDATA_COMPANY, STR_PATH_APPDATA_APPLICATION, STR_PATH_APPDATA_MODULE);
+        return Path.Combine(path, getFileNameDB(a_applicationInfo));
+    }
+
+    /// <summary>
+    /// Returns the pathname of the data file to read: the user's own file in MyDocuments, falling
+    /// back to &lt;ModuleDirectory&gt;\&lt;ModuleKey&gt;_data.xml.
     /// </summary>
     private static string getPathnameDB(IApplicationInfo a_applicationInfo)
     {
-        // The same file name is used in both folders, so the module directory copy is found only
-        // when nothing with that name exists under MyDocuments.
-        string fileName = a_applicationInfo.getAdditionalValue("ModuleKey").ToString() + STR_DB_FILENAME_POSTFIX + STR_DB_FILENAME_EXTENSION;
-        string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), STR_PATH_APPDATA_COMPANY, STR_PATH_APPDATA_APPLICATION, STR_PATH_APPDATA_MODULE);
-        string pathnameData = Path.Combine(path, fileName);
+        string pathnameData = getPathnameUserDB(a_applicationInfo);
 
         // The MyDocuments copy always wins when it exists. Otherwise the module-directory path is
-        // returned even if that file does not exist either, and the save actions later write to
-        // that same returned path.
+        // returned even if that file does not exist either. This path is for reading only, the
+        // save actions write with saveToUserDB.
         if (!System.IO.File.Exists(pathnameData))  //if data file isn't found in MyDocuments, search in module directory
-            pathnameData = Path.Combine(a_applicationInfo.getAdditionalValue("ModuleDirectory").ToString(), fileName);
+            pathnameData = Path.Combine(a_applicationInfo.getAdditionalValue("ModuleDirectory").ToString(), getFileNameDB(a_applicationInfo));
 
         return pathnameData;
+    }
+
+    /// <summary>
+    /// Saves the whole data set to the user's own data file in MyDocuments, no matter which file it
+    /// was read from. The file in the module directory is never written.
+    /// </summary>
+    private static void saveToUserDB(CTurboDataSet a_turboDataSet, IApplicationInfo a_applicationInfo)
+    {
+        string pathnameData = getPathnameUserDB(a_applicationInfo);
+        // The folder is missing until the first save. An existing folder is left as it is.
+        Directory.CreateDirectory(Path.GetDirectoryName(pathnameData)!);
+        a_turboDataSet.saveXml(pathnameData);
     }
 
 
@@ -352,7 +379,9 @@
             // Read database
             CTurboDataSet turboDataSet = new CTurboDataSet();
             // The existing file is loaded first so that the new row is added to the existing
-            // tables and the other table is not overwritten when the data set is saved back.
+            // tables and the other table is not overwritten when the data set is saved. If it comes
+            // from the module directory, the first save thereby takes its records over into the
+            // user's own file.
             turboDataSet.readXml(pathnameData);
             // Display window
             result = tankDataWindow.ShowDialog().Value;
@@ -370,7 +399,7 @@
                 }
                 // Save to XML-File-Database
                 if (tankDataWindow.saveDataRow(turboDataTable) == true)
-                    turboDataSet.saveXml(pathnameData);
+                    saveToUserDB(turboDataSet, a_applicationInfo);
             }
         }
         catch (IOException ex)
@@ -451,7 +480,7 @@
                 }
                 // Save to XML-File-Database
                 if (mediumDataWindow.saveDataRow(turboDataTable) == true)
-                    turboDataSet.saveXml(pathnameData);
+                    saveToUserDB(turboDataSet, a_applicationInfo);
             }
         }
         catch (IOException ex)
@@ -533,7 +562,7 @@
                 }
                 // Save to XML-File-Database
                 if (mediumDataWindow.saveDataRow(turboDataTable) == true)
-                    turboDataSet.saveXml(pathnameData);
+                    saveToUserDB(turboDataSet, a_applicationInfo);
             }
         }
         catch (IOException ex)
